An event's settings only mean something in groups. A font needs both a name and a size, a confirmation period counts only while confirmation is required, and a notify level, filter and schedule count only while the event is notifiable. The event exposes these as loose values, so every dialog or consumer has to know the rules itself and can easily store half a group or show a setting that does not apply. We want the event to say which of these settings currently apply, and to let callers choose each group in one step. Existing members must keep their present results.

The event carries three groups of settings whose parts depend on each other, but it mostly presents them as unrelated properties. Only `DisplayFont` treats its parts as a unit: it gives null when `FontName` or `FontSize` is null, and otherwise builds a font from name, size and style. Nothing does the same for confirmation or notification, and nothing writes any of the groups as a whole, the font included.

The effect is easiest to see with confirmation. `ConfirmationRequiredUpTo` is a plain int next to the `ConfirmationRequired` flag. An event with the flag off and the value 5 still answers 5 to anyone who reads the period, although no confirmation is wanted. The reader has to remember the flag. Notification has the same shape: the comment on `Notifiable` says that the notify level applies when it is set, but `NotifyLevel` itself gives its stored byte either way.

I don't want to fix this by changing what the stored properties return. They are simple get/set values that probably map straight to columns, and a getter that hides its value would cause a load and save to lose data. I also know that the event log entry passes `Event?.NotifyLevel` through as its own notify level, and that must keep giving the stored byte. So the rule goes into separate read-only members beside the stored ones, and each caller can move over when it suits.

For reading, I add `ConfirmationDurationInEffect`, which is the stored key while confirmation is required and null otherwise, and `NotifyLevelInEffect`, which follows `Notifiable` in the same way. With the flag off and 5 stored, `ConfirmationRequiredUpTo` is still 5 while the new member is null; with the flag on, both give 5. Null is the right answer for "does not apply", because I can't assume that zero is free to mean that, either as a key or as a level.

The filter and the schedule are already nullable, so they need a different question answered: is anything narrowing the notifications at all? `AreNotificationsLimited` is true when the event is notifiable and at least one of the two is set. An event with a schedule but with `Notifiable` off is not limited in any useful sense, since there is nothing to limit, so it answers false. The two ids stay readable as they are for whoever needs to know which filter or schedule it is.

For the font, the condition inside `DisplayFont` becomes a member of its own, `HasDisplayFont`, and `DisplayFont` uses it. The test is the same one turned around: name and size both not null, instead of either one null. A caller that only wants to know whether the event has its own font then doesn't have to construct a `System.Drawing.Font` to find out. A name without a size, say "Arial" with a null `FontSize`, still gives a null font, and `HasDisplayFont` is false for it. A stored size that the font constructor rejects still reaches the constructor and fails there as it does today; I leave that alone.

Writing the font has a trap that makes a shared method worthwhile. `DisplayFont` uses the constructor that takes name, size and style, and that constructor reads the size as points. A `Font` object can be measured in another unit, and its `Size` is then in that unit. A font of 16 pixels has `Size` 16; storing that would bring it back as 16 points, visibly larger. `SetDisplayFont` stores `SizeInPoints` instead, which at 96 dpi is 12 for that font, so what is read back has the size that was chosen. For a font already in points the two values are the same.

Passing null to `SetDisplayFont` clears name, size and style together. Clearing the style matters because a leftover style would silently join the next name and size that somebody stores by hand. I make this a method and not a setter on `DisplayFont`, since a settable property of type `Font` on an entity could be picked up by the data mapping as something to persist. It would also suggest that the event keeps the font object, when it only copies three values from it.

`RequireConfirmation` sets the flag and the key in one call, so confirmation can't be switched on this way while an old period stays in place unnoticed. I don't add an opposite. Turning confirmation off is a single assignment to the flag, and the key is a non-nullable int with no obvious empty value, so writing anything to it would be a guess. With `ConfirmationDurationInEffect` in place, the leftover key does no harm.

Notification does get both directions, because there the group has parts that can truly be emptied. `MakeNotifiable` takes the level and, optionally, the filter and schedule, and it replaces the whole group: calling it with only a level removes earlier limits. `StopNotifying` turns the flag off and lets go of the filter and the schedule, so the event no longer refers to either. It keeps the level, which has no null to fall back to and which the entries of the log still pass on. `IsNotifiable()` keeps returning the flag exactly as before.

`Clone` needs no change. The new members hold no state of their own, and the setters only assign to properties holding plain values or strings, so a group chosen on a copy made by `MemberwiseClone` doesn't reach the original. That suits a dialog that works on a copy until the operator accepts it.

Tests should pin both sides of each flag: the member in effect is null with the flag off while the stored value still reads back, and equal to it with the flag on. For the font, I would check a font in points, one in pixels compared through `SizeInPoints`, and null after an earlier choice, with all three stored values null afterwards. For notification, the useful cases are a level alone after an earlier filter and schedule, and `StopNotifying` leaving `NotifyLevel` untouched. One more case should set a group on a clone and confirm that the original is unchanged.

@@ -37,13 +37,17 @@
 
         /// <summary>The font the event log shows the event's entries in, as the event's dialogs store it (none while no
         /// font and size are chosen).</summary>
-        public System.Drawing.Font DisplayFont => FontName == null || FontSize == null ? null
-            : new System.Drawing.Font(FontName, FontSize.Value, (System.Drawing.FontStyle)(FontStyle ?? 0));
+        public System.Drawing.Font DisplayFont => HasDisplayFont
+            ? new System.Drawing.Font(FontName, FontSize.Value, (System.Drawing.FontStyle)(FontStyle ?? 0))
+            : null;
+
+        /// <summary>The event has a font of its own in the event log (both a font name and a size are chosen).</summary>
+        public bool HasDisplayFont => FontName != null && FontSize != null;
 
         public int? FontColor { get; set; }
 
         /// <summary>
-        /// The event can be notified to operators (its notify level applies).
+        /// The event can be notified to operators (its notify level applies, see <see cref="NotifyLevelInEffect"/>).
         /// </summary>
         public bool Notifiable { get; set; }
 
@@ -66,6 +70,12 @@
 
         public int ConfirmationRequiredUpTo { get; set; }
 
+        /// <summary>
+        /// The key of the time duration an occurrence must be confirmed in (none while no confirmation is required,
+        /// whatever <see cref="ConfirmationRequiredUpTo"/> still holds).
+        /// </summary>
+        public int? ConfirmationDurationInEffect => ConfirmationRequired ? ConfirmationRequiredUpTo : (int?)null;
+
         public string FontName { get; set; }
 
         public int? FontStyle { get; set; }
@@ -75,11 +85,21 @@
         public byte NotifyLevel { get; set; }
 
         /// <summary>
+        /// The notify level that applies to the event (none while the event is not notifiable).
+        /// </summary>
+        public byte? NotifyLevelInEffect => Notifiable ? NotifyLevel : (byte?)null;
+
+        /// <summary>
         /// The event log filter and the schedule that limit the notifications of the event.
         /// </summary>
         public int? NotifyFilterID { get; set; }
 
         public int? NotifyScheduleID { get; set; }
+
+        /// <summary>
+        /// The event is notifiable, but a filter or a schedule limits its notifications.
+        /// </summary>
+        public bool AreNotificationsLimited => Notifiable && (NotifyFilterID != null || NotifyScheduleID != null);
 
         public Dratara.Infrastructure.Data.Concurrency.OptimisticConcurrency.ConcurrencyState ConcurrencyState { get; set; }
 
@@ -92,6 +112,26 @@
         }
 
         /// <summary>
+        /// Chooses the font the event log shows the event's entries in (null to have none). The size is stored in
+        /// points, as <see cref="DisplayFont"/> reads it.
+        /// </summary>
+        public void SetDisplayFont(System.Drawing.Font font)
+        {
+            FontName = font?.Name;
+            FontSize = font?.SizeInPoints;
+            FontStyle = (int?)font?.Style;
+        }
+
+        /// <summary>
+        /// Has the occurrences of the event confirmed by an operator, for up to the time duration of the given key.
+        /// </summary>
+        public void RequireConfirmation(int upTo)
+        {
+            ConfirmationRequired = true;
+            ConfirmationRequiredUpTo = upTo;
+        }
+
+        /// <summary>
         /// An event of the system (not one an operator defined).
         /// </summary>
         public bool IsSystemEvent => !IsUserEvent;
@@ -100,5 +140,27 @@
         {
             return Notifiable;
         }
+
+        /// <summary>
+        /// Has the event notified at the given level, limited by the given filter and schedule only (earlier limits
+        /// are replaced).
+        /// </summary>
+        public void MakeNotifiable(byte level, int? filterID = null, int? scheduleID = null)
+        {
+            Notifiable = true;
+            NotifyLevel = level;
+            NotifyFilterID = filterID;
+            NotifyScheduleID = scheduleID;
+        }
+
+        /// <summary>
+        /// Has the event no longer notified and releases its filter and schedule (the notify level stays stored).
+        /// </summary>
+        public void StopNotifying()
+        {
+            Notifiable = false;
+            NotifyFilterID = null;
+            NotifyScheduleID = null;
+        }
     }
 }
